Consumers of the camera adapter can only listen to reads from every camera at once. ReadDoneByCameraOrientation hands over the orientation of each read, so code that cares about one orientation has to compare it itself and keep its delegate around to unsubscribe later. The event's description just repeats its name and explains none of this.

Please let a caller follow the reads of a single camera orientation and stop following them through the usual cancellation mechanism. Existing subscribers and the existing adapter implementation must keep working unchanged. The event's description should say what it reports.

ReadDoneByCameraOrientation is an Action over CameraOrientationType, and it is the only signal here that ties a read to the camera side that made it. Every subscriber receives every orientation. A consumer that wants one side therefore writes a lambda with a comparison in it, and must store that exact delegate, because passing a second, identical-looking lambda to -= generally removes nothing. The summary above the event contains only the event's own name, so a reader has to go to the header comment to learn that the argument is the orientation that produced the read.

The obvious place for the feature is a new member on IImmAdapter, but that costs more than it gives. The ImmAdapter class implements this interface, so a new abstract member would stop it compiling until it gained an implementation too. A default interface method would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. The filter needs nothing beyond the public event, so an extension method is enough. It works on any IImmAdapter, including the one PatrollerBusinessLogic exposes as a property and the one ZoneState gets from the service lookup.

For ending the subscription I considered returning an IDisposable. That would need a small class holding the adapter, the orientation and the handler, plus its own state for the moment of disposal. A CancellationToken already carries that state and is a standard way to say "until told otherwise", so SubscribeReadDone takes one and registers the removal of its delegate on it. The caller keeps a token source, which can end several subscriptions together, and never has to store the delegate. The cost is one using for System.Threading.

Take an adapter that signals three reads in the order A, B, A, where A and B are two different orientations. A handler attached directly to the event runs three times, and its author has to discard the B read. A handler passed to SubscribeReadDone with orientation A runs twice, for the first and third reads. If the token is cancelled after the second read, it runs once, and the delegate is no longer attached to the event. A handler attached directly to the event still sees all three reads, because the event declaration itself does not change.

Threading needs some care, since reads are probably signalled on a different thread from the one that cancels. Raising an event works on a snapshot of the delegate list, so a removed delegate can still be called once by a raise already in progress. That is why the delegate also checks IsCancellationRequested before it calls the handler. One narrow window remains: a call that has already passed the check when cancellation arrives will finish. Closing it would mean holding a lock while the handler runs, which invites deadlocks, so I accept it.

The order of the two final statements matters as well. The delegate is attached first and the removal is registered second. If the token is already cancelled, Register runs its callback immediately and the delegate comes straight off again. In the opposite order the removal would find nothing to remove, and a dead delegate would stay on the adapter. With CancellationToken.None nothing is ever removed, and the summary says so. For the comparison I use EqualityComparer rather than ==, because it compiles and behaves sensibly whatever kind of type CameraOrientationType is.

A test can use a fake adapter that raises the event on demand. It should pin down that only the requested orientation reaches the handler, that nothing arrives after cancellation, that a token cancelled beforehand leaves no delegate attached, and that two subscriptions with different orientations do not affect each other. The header comment should also mention the narrower subscription, and the event's summary should state what the argument means and point to the method, since someone reading the event is the person most likely to need it.

@@ -3,11 +3,12 @@
  * also listens for unit state changes. Initialize must receive a database adapter before use, and
  * the GNSS delta must be set before reads arrive. It exposes the context-image and tire-imaging
  * workflows. It reports camera connectivity through AllCamerasConnected and the camera orientation
- * that produced each read through ReadDoneByCameraOrientation. It is disposable, so its owner must
- * dispose it at shutdown.
+ * that produced each read through ReadDoneByCameraOrientation; SubscribeReadDone narrows that event
+ * to a single orientation. It is disposable, so its owner must dispose it at shutdown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lantedor.QualaZo.Common.Communication;
 using Lantedor.QualaZo.Common.Imaging;
 
@@ -54,7 +55,8 @@
         event Action<bool> AllCamerasConnected;
 
         /// <summary>
-        /// ReadDoneByCameraOrientation
+        /// Signaled for each read, with the orientation of the camera that produced it. Use
+        /// ImmAdapterSubscriptions.SubscribeReadDone to follow a single orientation.
         /// </summary>
         event Action<Lantedor.Sharp.Hal.Gpio.CommandManager.CameraOrientationType> ReadDoneByCameraOrientation;
 
@@ -63,4 +65,35 @@
         /// </summary>
         void UpdateGnssDelta(TimeSpan newGnssDelta);
     }
+
+    /// <summary>
+    /// Narrowed subscriptions to the events of an IImmAdapter.
+    /// </summary>
+    public static class ImmAdapterSubscriptions
+    {
+        /// <summary>
+        /// Calls the handler for each read done by a camera of the given orientation, until the
+        /// token is cancelled. With CancellationToken.None the subscription is never removed.
+        /// </summary>
+        public static void SubscribeReadDone(
+            this IImmAdapter adapter,
+            Lantedor.Sharp.Hal.Gpio.CommandManager.CameraOrientationType orientation,
+            Action handler,
+            CancellationToken cancellationToken)
+        {
+            Action<Lantedor.Sharp.Hal.Gpio.CommandManager.CameraOrientationType> onReadDone = readOrientation =>
+            {
+                // A raise already in progress can still get here after the delegate was removed.
+                if (!cancellationToken.IsCancellationRequested
+                    && EqualityComparer<Lantedor.Sharp.Hal.Gpio.CommandManager.CameraOrientationType>.Default.Equals(readOrientation, orientation))
+                {
+                    handler();
+                }
+            };
+
+            // Attach first: Register runs its callback at once when the token is already cancelled.
+            adapter.ReadDoneByCameraOrientation += onReadDone;
+            cancellationToken.Register(() => adapter.ReadDoneByCameraOrientation -= onReadDone);
+        }
+    }
 }
